The column connector moment can only be worked out as force times eccentricity, with an optional factor. When the connector also carries a moment that is already known, the caller has to add it afterwards, so the equation log stops at a figure that is not the one the design uses. Let a caller supply such a moment and get the total back, with the log deriving that total. The factor must scale only the force and eccentricity product, the sign of the supplied moment must count, and a zero one should log as today. Existing calls must keep their results and log text.

The three-argument Calc returns TimesFactor * (H_cUFM * e_load), and the two-argument one returns H_cUFM * e_load. Both hand their inputs and the result to WriteToLog when logging is active. Neither has room for a moment that exists independently of this force, so a caller with one has to add it to the returned value. The number is then right, but the logged derivation ends at the partial moment, and the step to the total appears nowhere in this equation. For a class whose job includes writing out the derivation, that is the real gap.

Take H_cUFM 80, e_load 0.25, a factor of 2 and a known moment of 5. Today Calc returns 40, that 40 is the figure passed to the log, and the caller has to get to 45 alone. With a fourth argument M_add, Calc returns 2 * (80 * 0.25) + 5 = 45, and 45 is what the log method receives. With M_add at -5 the result is 35. If the factor is 1 and M_add is 5, the result is 25.

The arguments that exist today offer two ways to smuggle the moment in, and both are poor. Folding it into e_load as an extra M/H gives the right total for some inputs, but it logs an eccentricity that does not exist in the connection and breaks down when H_cUFM is zero. Folding it into TimesFactor is worse, because the log would then present an invented factor. A separate term is honest about what is being summed, and with zero force it simply returns the supplied moment.

I have to settle whether the factor applies to the added moment. The factor belongs to the force and eccentricity product, and a moment the caller already knows should arrive as its final value. Scaling it silently would give 50 instead of 45 in the example, which is hard to spot in a long calculation. So the factor stays on the product only, and both the header and the comment on the new overload say so. A caller who wants the moment scaled can scale it before passing it.

The new entry point is an overload with four doubles, which cannot be confused with the existing ones. I do not offer a three-double form without the factor: it would have the same signature as the existing Calc with TimesFactor first. A caller without a factor passes 1.0, which is also what the two-argument Calc sends to its log. The existing overloads keep their arithmetic and their call to WriteToLog, so their results and their log text stay as they are.

For the log I prefer a second method beside WriteToLog over threading another value through its format strings, since that leaves the present text untouched. The new method chooses between two formats, with and without the factor, over one argument array. Leaving a slot unused should be harmless, because the formats already ignore some of the leading style tokens, such as {0}. The added moment has no display name that I know of, so its value appears in both the symbolic and the numeric part, much as the factor's value does. It goes through DataType.MOMENTS like the result, and it stands in parentheses so that a negative value reads clearly after the plus sign.

A zero added moment deserves its own path. Writing a zero term into the derivation is noise, so in that case the new overload calls the ordinary WriteToLog and the entry reads as it does for the three-argument call. Units need a word too: nothing is converted here, so M_add must be in the unit that the product of force and eccentricity gives, and the comment says this.

A test should pin 45, 35 and 25 for the inputs above, and the bare M_add when H_cUFM is zero. It should also check that a zero M_add gives the same value and log entry as the three-argument Calc. With logging active, one entry with a factor and one without should be read in full, because a misplaced slot index would compile and only show up in the text.

@@ -1,8 +1,9 @@
 /*
  * Computes a moment as the force H_cUFM times the eccentricity e_load, optionally multiplied by a
- * factor, and writes the derivation to the equation log when logging is active. Calc evaluates
- * first and passes its inputs and result to WriteToLog. WriteToLog formats the force as a load,
- * the eccentricity as a length and the result as a moment.
+ * factor, and writes the derivation to the equation log when logging is active. One Calc overload
+ * also adds a moment that is already known; the factor does not scale that moment. Calc evaluates
+ * first and passes its inputs and result to a log method, which formats the force as a load, the
+ * eccentricity as a length, and the added moment and the result as moments.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -42,15 +43,57 @@
 ,Result.ToSmartString(DataType.MOMENTS, "{2}[", "]{2}")}, 4, EQuationPriority.High);
             }
         }
+
+        private static void WriteToLogWithAddedMoment(double TimesFactor, double H_cUFM, double e_load, double M_add, double Result)
+        {
+            // Both formats share one array, so {7} stays unused when the factor is not shown. The
+            // added moment stands in parentheses because it may be negative.
+            string Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}) + ({12}) = {7} * ({10}*{11}) + ({12}) = {5}{13}{5}"
+                : "{6} = {8}*{9} + ({12}) = {10}*{11} + ({12}) = {5}{13}{5}";
+            AddEquationToLog(Format,
+                  new string[]{"~*s~","~*S~"
+, "~Unit1~", "~symbol~", "~*I~", "~*B~"
+,NomenclatureBracingLoads.DisplayName( NomenclatureBracingLoads.MEP_Mc.Nomenclature.id)
+,TimesFactor.ToSmartString()
+,NomenclatureBracingLoads.DisplayName( NomenclatureBracingLoads.MEP_Hc.Nomenclature.id)
+,NomenclatureBracingLoads.DisplayName( NomenclatureBracingLoads.MEP_eload.Nomenclature.id)
+,H_cUFM.ToSmartString(DataType.LOADS, "{2}[", "]{2}")
+,e_load.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,M_add.ToSmartString(DataType.MOMENTS, "{2}[", "]{2}")
+,Result.ToSmartString(DataType.MOMENTS, "{2}[", "]{2}")}, 4, EQuationPriority.High);
+        }
         #endregion
         public static double Calc(double TimesFactor, double H_cUFM, double e_load)
         {
             // Example: H_cUFM 80 and e_load 0.25 give 20, or 40 with a factor of 2. No unit
             // conversion is applied, so the inputs must already share one consistent unit system.
+            // A known moment acting besides this product goes through the overload with M_add.
             double Result = TimesFactor * (H_cUFM * e_load);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, H_cUFM, e_load, Result);
+            }
+            return Result;
+        }
+
+        // Adds the known moment M_add to the product. TimesFactor scales only the product, never
+        // M_add; pass 1.0 when no factor applies.
+        public static double Calc(double TimesFactor, double H_cUFM, double e_load, double M_add)
+        {
+            // Example: factor 2, H_cUFM 80, e_load 0.25 and M_add 5 give 45; M_add -5 gives 35.
+            // M_add must be in the unit that H_cUFM * e_load gives.
+            double Result = TimesFactor * (H_cUFM * e_load) + M_add;
+            if (IsLogginActive())
+            {
+                if (M_add == 0.0)
+                {
+                    WriteToLog(TimesFactor, H_cUFM, e_load, Result);
+                }
+                else
+                {
+                    WriteToLogWithAddedMoment(TimesFactor, H_cUFM, e_load, M_add, Result);
+                }
             }
             return Result;
         }
